Only some ways of sending a request let the caller choose how long to wait. Batched requests always use the global default timeout, and the usual and simple helpers offer no way to pass one, so a slow call can only be given more time by raising the limit for everything. Please let callers of all three set a timeout per call, with today's wait when they give none. A retry must also never wait for less time than the caller asked for, whichever way the request was sent. Existing calls should compile unchanged.

The gap shows most clearly in RequestMulti. It starts CoRequest with TimeoutSecondDefault hard-wired, and its own comment says the timeout cannot be passed in. A batch bundles several API calls into one send, so it is a likely candidate for needing more time than a single call. RequestUsual and RequestSimple have a milder form of the same problem: both call Request with only the service, so whatever default Request applies is what the caller gets.

The only lever left to such a caller is the static TimeoutSecondDefault, and that is the wrong one. It applies to every request, and the version check sequence assigns it from a value in the version info. A screen that raised it for one slow batch would loosen the limit for unrelated traffic and would have to restore it afterwards. A value that travels with the call is the natural shape, so I add a trailing optional timeout parameter to the three methods.

The default for that parameter is -1f, with zero or less meaning "use TimeoutSecondDefault". One existing caller already passes -1f explicitly to RequestBackground, so the convention is known in the program. RequestUsual and RequestSimple simply hand the value on to Request, which probably applies the same rule itself; that is worth a quick check. RequestMulti goes straight to CoRequest, so it has to turn a non-positive value into the default on its own before starting the coroutine. Putting the parameter last keeps calls such as RequestMulti(services, false), or RequestUsual with a service and a delegate, compiling with the same meaning.

Passing the value in is not enough, because the retry path forgets it. After the user accepts a retry, timeout is overwritten with the smaller of TimeoutSecondDefault * (retryCount + 1) and TimeoutSecondMax. Nothing in that expression refers to what the caller asked for. With both statics at 60, a batch sent with 90 would get 90 seconds on the first attempt and then only 60 on the retry, which is the attempt where a slow call most needs its allowance. The same holds for any request that enters CoRequest with a long timeout, so the remedy belongs in CoRequest and not in RequestMulti.

I considered scaling the retry from the caller's value, but that would alter the growth for short timeouts and raise the question of what the cap then means. A lower bound is the smaller change: CoRequest remembers the requested timeout at the start, and the retry takes the larger of that bound and the existing formula. With 90 requested and both statics at 60, the retry now waits 90. With a default of 20, a maximum of 60 and 45 requested, the formula alone gives 40 on the first retry, so the bound lifts it to 45; the second retry gives 60 and the bound no longer matters.

The bound must not disturb requests that use the default. If the configured default were ever larger than the configured maximum, say 80 against 60, a retry today waits 60, and a plain Math.Max with the incoming timeout would turn that into 80. So the bound is set only when the timeout exceeds TimeoutSecondDefault, and is zero otherwise. A request for 10 seconds against a default of 20 likewise keeps its present 40 on the first retry. The bound is taken before the first yield in CoRequest, so a default that changes while the request waits does not affect that decision.

The comment beside the retry formula says the timeout grows up to TimeoutSecondMax, which is no longer the whole truth once a caller can ask for more, so it needs to mention the bound. The remark in RequestMulti about the fixed default has to go as well.

Tests should pin the numbers: 90 requested with both statics at 60 retries at 90, 45 with 20 and 60 retries at 45 and then 60, and an omitted timeout retries exactly as before, including when the default exceeds the maximum. For RequestMulti, a missing, zero or negative timeout should start with TimeoutSecondDefault, and a positive one should be used as given.

@@ -167,10 +167,11 @@
 
 		/// <summary>
 		/// 通信結果失敗時に、OK表示のみの通信結果ダイアログを表示する。
-		/// </summary>
-		static public T RequestUsual<T>(T service, Action<T> onAction = null) where T : ProtocolServiceBase
-		{
-			Request(service);
+		/// The timeout is handed to Request; zero or less means TimeoutSecondDefault.
+		/// </summary>
+		static public T RequestUsual<T>(T service, Action<T> onAction = null, float timeout = -1f) where T : ProtocolServiceBase
+		{
+			Request(service, timeout);
 
 			// The handler is attached after the coroutine starts, which still works because the
 			// coroutine yields at least once before it can reach the success path. Only a non-OK
@@ -192,11 +193,12 @@
 
 		/// <summary>
 		/// Unlike RequestUsual, the callback runs whatever the status, so the caller must check the
-		/// result itself.
-		/// </summary>
-		static public T RequestSimple<T>(T service, Action<T> onAction = null) where T : ProtocolServiceBase
-		{
-			Request(service);
+		/// result itself. The timeout is handed to Request; zero or less means
+		/// TimeoutSecondDefault.
+		/// </summary>
+		static public T RequestSimple<T>(T service, Action<T> onAction = null, float timeout = -1f) where T : ProtocolServiceBase
+		{
+			Request(service, timeout);
 			service.onReceiveResponse += (ProtocolServiceBase s) => { onAction.Call<T>(service); };
 			return service;
 		}
@@ -227,6 +229,10 @@
 		/// </summary>
 		private IEnumerator CoRequest(ProtocolServiceBase service, float timeout, bool isBackground)
 		{
+			// A timeout longer than the default was asked for by the caller, so no retry may wait
+			// for less than that. Zero leaves the retry timeout to the statics alone.
+			float retryTimeoutFloor = timeout > TimeoutSecondDefault ? timeout : 0.0f;
+
 			// ログイン時以外でユーザーIDがなかったら.
 			if (!(service is LoginService) && String.IsNullOrEmpty(userId))
 			{
@@ -647,10 +653,14 @@
 							if (isRetry)
 							{
 								retryCount++;
-								// The timeout grows with retries up to TimeoutSecondMax. With
-								// Default 20 and Max 60, the first retry waits 40 and the second
-								// 60; with both at the initial 60, every retry waits 60.
-								timeout = Math.Min(TimeoutSecondDefault * (retryCount + 1), TimeoutSecondMax);
+								// The timeout grows with retries up to TimeoutSecondMax, but never
+								// drops below a longer timeout given by the caller. With Default 20
+								// and Max 60, the first retry waits 40 and the second 60; if the
+								// caller asked for 45, they wait 45 and 60. With both at the initial
+								// 60, every retry waits 60, or 90 if the caller asked for 90.
+								timeout = Math.Max(
+									Math.Min(TimeoutSecondDefault * (retryCount + 1), TimeoutSecondMax),
+									retryTimeoutFloor);
 
 								// リトライ処理が存在するならば
 								Action<ProtocolServiceBase> onRetry = null;
@@ -1049,8 +1059,9 @@
 		/// <summary>
 		/// 複数リクエスト.
 		/// ※重複は除く
-		/// </summary>
-		public static ExecMultiApi RequestMulti(ProtocolServiceList serviceList, bool isBackground = false)
+		/// The timeout covers the batch as a whole; zero or less means TimeoutSecondDefault.
+		/// </summary>
+		public static ExecMultiApi RequestMulti(ProtocolServiceList serviceList, bool isBackground = false, float timeout = -1f)
 		{
 			List<ApiInfo> requestList = new List<ApiInfo>();
 
@@ -1095,11 +1106,15 @@
 				RespondMulti(serviceList, multiApi);
 			};
 
-			// Goes straight to CoRequest, so the timeout is always the default and cannot be
-			// passed in.
+			// Goes straight to CoRequest, so the default timeout has to be filled in here.
+			if (timeout <= 0.0f)
+			{
+				timeout = TimeoutSecondDefault;
+			}
+
 			if (Instance)
 			{
-				Instance.StartCoroutine(Instance.CoRequest(multiApi, TimeoutSecondDefault, isBackground));
+				Instance.StartCoroutine(Instance.CoRequest(multiApi, timeout, isBackground));
 				return multiApi;
 			}
 
